Looking up a source-control file by work-item id can fail without saying why. When the id is unknown, or no item in the typed tree carries it, the caller gets a bare failure, while a missing relative path is reported as ItemNotFound with a message. An exception already pending on source control is lost in those same cases. Failed id lookups should report ItemNotFound with the usual "not found" wording, and a pending source-control exception should come first as InternalError, including when the item collection is unavailable. Lookups by path must keep their present results.

GetSourceControlFile accepts either a work-item id or a relative server path. The two forms ought to fail in the same vocabulary, because they ask the same question: where is this file? Today they do not. A path that is not a server item returns a Failed result with ExceptionDetails whose Status is ItemNotFound and whose Details names the path. An id that cannot be resolved returns Failed and nothing more.

There are two ways for an id to be unresolvable. The first is that ServerElements has no IServerElement under it. That branch writes a Debug log entry with a perfectly good sentence, "not found.Either it is deleted or renamed", and then leaves operationResult at its default. The second is that the element exists but FindScItemByWorkItemId finds nothing in the collection for the type; this logs "scItem is NULL" and returns a fresh Failed result. In both cases the method knows what went wrong and tells only the log.

The pending exception is the other half of the problem. The id branch does check mSourceControl.LastException, and its comment says the exception takes priority over the lookup. In fact the check stands after the id has been mapped to RelServerPath, so it runs only when the lookup has already succeeded. If source control is in trouble and the tree is therefore empty or incomplete, which is probably a common way for an id to go missing, the method returns before it ever looks at LastException.

Take item "4711" with withWorkItem true, no entry in ServerElements and LastException null. Under the present lines the caller receives Failed with no details. Under the new lines it receives Failed with Status ItemNotFound and Details "Server Element(4711) not found.Either it is deleted or renamed", which is the sentence the log already carries.

Now take the same id present in ServerElements, no matching ScItem, and LastException holding the message "Workspace is offline". At present that too is a bare Failed, and the only trace is "scItem is NULL". With the change the result carries InternalError and "Workspace is offline". Reporting ItemNotFound there would mislead, since the item may well exist and merely be out of reach.

That settles the order: at each point where the id cannot be resolved I ask for a pending exception first, and fall back to ItemNotFound only when there is none. This matches the path branch, where LastException is examined before IsServerItem. A stale exception could in principle mask a plain missing id, but the path form already behaves that way, and having both forms agree matters more than guessing how old an exception is.

One tempting alternative is to move the LastException check to the top of the id branch. I decide against it because GetScItemCollection runs inside that branch, and it may itself load items and leave an exception behind. A check made before that call would miss precisely the failure it is meant to explain. Asking at the point of failure covers exceptions from before the call and from during it, and the check after a successful mapping stays where it is.

A null scItemCollection is the less obvious case. It does not say that the id is absent; it says there was nothing to search, perhaps because the type is not known. Calling that ItemNotFound would claim more than the code knows. So I surface the pending exception there if one exists, and otherwise keep the failure without details as it is now. The comment above that test has to say so, since it currently promises a failure without details in every case.

The inactive source-control branch and the null ActiveRootDirectory case also end in the default result. I leave both alone. Neither is about resolving an id, and with a null root the exception check has already run by then in either form. The comment on the default result does need correcting, because an absent server element no longer ends there.

To keep the two forms from drifting apart again, I build each kind of failure in one place. CreatePendingExceptionResult returns null when nothing is pending, so it reads naturally with the ?? operator before a fallback. CreateItemNotFoundResult takes the name of the thing that is missing and supplies the wording. The four existing path failures use the second and the two existing exception checks use the first, so an id and a path really do produce the same shape of result.

For path lookups this must be invisible. Status stays ItemNotFound or InternalError, Details is formatted from the same text with serverPath in it, and the Info entry before each not-found return remains. The exception case also keeps its two log entries, including the oddly named "ResourceRepository.EditFile::End". That label looks wrong for this method, but it is not what this change is about, and someone may search logs for it.

I keep logging out of CreateItemNotFoundResult on purpose. The missing server element is logged at Debug while missing paths are logged at Info, and a shared log call would have to flatten that difference. The only new log output is the pending exception's entries in the id failures that used to ignore it, which is useful when somebody reads the log alongside the result.

Callers notice one thing: a failed id lookup now carries an ExceptionDetails where it used to carry nothing. GetSourceControlFile is private, and it is called from another part of the same class, which passes withWorkItem through. That caller can already receive both kinds of details for paths, so it probably handles them for ids without further work, but it still has to be checked for any test that treats missing details as a special signal.

A test should pin the three id failures, each with and without a pending exception: absent element, null collection and unmatched id. Without an exception the first and last give ItemNotFound naming the id, and the null collection gives no details; with one, all three give InternalError and the exception's message. Alongside those, a missing path should still give ItemNotFound with the full server path in Details, and a resolvable id should still succeed with the file as its payload.

@@ -27,14 +27,14 @@
         /// With withWorkItem, item is a work-item id that is first mapped to its RelServerPath;
         /// otherwise item is already a relative path. Success carries the ISourceControlFile as its
         /// payload. Failures that carry ExceptionDetails use InternalError for a pending
-        /// source-control exception and ItemNotFound for a missing path; other failures carry no
-        /// details.
+        /// source-control exception and ItemNotFound for a missing id or path, with the pending
+        /// exception taking priority; other failures carry no details.
         /// </summary>
         private OperationResult GetSourceControlFile(string item, string type, bool withWorkItem = true)
         {
             Utility.Log(LogLevel.Debug, "ResourceRepository.GetSourceControlFile::Start");
             // This default Failed result, which has no details, is what returns when source
-            // control is inactive, the server element is absent, or ActiveRootDirectory is null.
+            // control is inactive or ActiveRootDirectory is null.
             var operationResult = new OperationResult(OperationStatusTypes.Failed);
 
             // When source control is inactive, only a log entry is written, and the caller gets
@@ -48,20 +48,22 @@
                 if (withWorkItem)
                 {
                     // The id must be a key of ServerElements. A null entry also fails the is-test,
-                    // so it is treated the same as an absent one and only logged.
+                    // so it is treated the same as an absent one and reported as ItemNotFound.
                     if (!(mPersistenceServer.ServerElements[item] is IServerElement))
                     {
                         Utility.Log(LogLevel.Debug, string.Format("{0} not found.Either it is deleted or renamed", "Server Element(" + item + ")"));
+                        operationResult = CreatePendingExceptionResult() ?? CreateItemNotFoundResult("Server Element(" + item + ")");
                     }
                     else
                     {
                         var scItemCollection = GetScItemCollection(type);
-                        // A null collection would make the lookup below throw, so it ends here as
-                        // a detail-less failure.
+                        // A null collection would make the lookup below throw, so it ends here. It
+                        // does not prove that the id is missing, so without a pending exception
+                        // the failure carries no details.
                         if (scItemCollection == null)
                         {
                             Utility.Log(LogLevel.Info, "scItemCollection is NULL");
-                            return new OperationResult(OperationStatusTypes.Failed);
+                            return CreatePendingExceptionResult() ?? new OperationResult(OperationStatusTypes.Failed);
                         }
 
                         // The search checks top-level items first, then nested items, and the
@@ -71,22 +73,20 @@
                         if (scItem == null)
                         {
                             Utility.Log(LogLevel.Info, "scItem is NULL");
-                            return new OperationResult(OperationStatusTypes.Failed);
+                            // The tree may be incomplete because source control failed, so a
+                            // pending exception is reported before the id is called missing.
+                            return CreatePendingExceptionResult() ?? CreateItemNotFoundResult("Server Element(" + item + ")");
                         }
                         // From here item holds the relative path instead of the id, so the
                         // remaining steps match the withWorkItem-false branch below.
                         item = scItem.RelServerPath;
 
-                        // A pending source-control exception takes priority over the lookup and is
-                        // reported as InternalError with its message.
-                        if (mSourceControl.LastException != null)
-                        {
-                            Utility.Log(LogLevel.Info, "sourceControl.LastException::" + mSourceControl.LastException.Message);
-                            Utility.Log(LogLevel.Debug, "ResourceRepository.EditFile::End");
-                            ExceptionDetails details = new ExceptionDetails();
-                            details.Status = (int)WAStatusCode.InternalError;
-                            details.Details = mSourceControl.LastException.Message;
-                            return new OperationResult(OperationStatusTypes.Failed, details);
+                        // A pending source-control exception takes priority over the path checks
+                        // below and is reported as InternalError with its message.
+                        var pendingResult = CreatePendingExceptionResult();
+                        if (pendingResult != null)
+                        {
+                            return pendingResult;
                         }
 
                         if (mSourceControl.ActiveRootDirectory == null)
@@ -102,10 +102,7 @@
                             if (!mSourceControl.ActiveRootDirectory.IsServerItem(serverPath, true, false))
                             {
                                 Utility.Log(LogLevel.Info, string.Format("{0} not found.Either it is deleted or renamed", serverPath));
-                                ExceptionDetails exceptionDetails = new ExceptionDetails();
-                                exceptionDetails.Status = (int)WAStatusCode.ItemNotFound;
-                                exceptionDetails.Details = string.Format("{0} not found.Either it is deleted or renamed", serverPath);
-                                return new OperationResult(OperationStatusTypes.Failed, exceptionDetails);
+                                return CreateItemNotFoundResult(serverPath);
                             }
 
                             // Because of the as-cast, a hit that is not an ISourceControlFile (for
@@ -121,10 +118,7 @@
                             if (file == null)
                             {
                                 Utility.Log(LogLevel.Info, string.Format("{0} not found.Either it is deleted or renamed", serverPath));
-                                ExceptionDetails exceptionDetails = new ExceptionDetails();
-                                exceptionDetails.Status = (int)WAStatusCode.ItemNotFound;
-                                exceptionDetails.Details = string.Format("{0} not found.Either it is deleted or renamed", serverPath);
-                                return new OperationResult(OperationStatusTypes.Failed, exceptionDetails);
+                                return CreateItemNotFoundResult(serverPath);
                             }
                             operationResult = new OperationResult(OperationStatusTypes.Success, file);
                         }
@@ -134,14 +128,10 @@
                 {
                     // Without a work item, item is used as the relative path as given, and the
                     // same exception, root, existence and file checks run in the same order.
-                    if (mSourceControl.LastException != null)
-                    {
-                        Utility.Log(LogLevel.Info, "sourceControl.LastException::" + mSourceControl.LastException.Message);
-                        Utility.Log(LogLevel.Debug, "ResourceRepository.EditFile::End");
-                        ExceptionDetails details = new ExceptionDetails();
-                        details.Status = (int)WAStatusCode.InternalError;
-                        details.Details = mSourceControl.LastException.Message;
-                        return new OperationResult(OperationStatusTypes.Failed, details);
+                    var pendingResult = CreatePendingExceptionResult();
+                    if (pendingResult != null)
+                    {
+                        return pendingResult;
                     }
 
                     if (mSourceControl.ActiveRootDirectory == null)
@@ -154,10 +144,7 @@
                         if (!mSourceControl.ActiveRootDirectory.IsServerItem(serverPath, true, false))
                         {
                             Utility.Log(LogLevel.Info, string.Format("{0} not found.Either it is deleted or renamed", serverPath));
-                            ExceptionDetails exceptionDetails = new ExceptionDetails();
-                            exceptionDetails.Status = (int)WAStatusCode.ItemNotFound;
-                            exceptionDetails.Details = string.Format("{0} not found.Either it is deleted or renamed", serverPath);
-                            return new OperationResult(OperationStatusTypes.Failed, exceptionDetails);
+                            return CreateItemNotFoundResult(serverPath);
                         }
 
                         var file = mSourceControl.ActiveRootDirectory.GetByServerPath(serverPath) as ISourceControlFile;
@@ -168,10 +155,7 @@
                         if (file == null)
                         {
                             Utility.Log(LogLevel.Info, string.Format("{0} not found.Either it is deleted or renamed", serverPath));
-                            ExceptionDetails exceptionDetails = new ExceptionDetails();
-                            exceptionDetails.Status = (int)WAStatusCode.ItemNotFound;
-                            exceptionDetails.Details = string.Format("{0} not found.Either it is deleted or renamed", serverPath);
-                            return new OperationResult(OperationStatusTypes.Failed, exceptionDetails);
+                            return CreateItemNotFoundResult(serverPath);
                         }
                         operationResult = new OperationResult(OperationStatusTypes.Success, file);
                     }
@@ -182,6 +166,38 @@
             Utility.Log(LogLevel.Debug, "ResourceRepository.GetSourceControlFile::End");
             return operationResult;
         }
+
+        /// <summary>
+        /// Returns a Failed result with InternalError and the message of the exception pending on
+        /// source control, or null when no exception is pending.
+        /// </summary>
+        private OperationResult CreatePendingExceptionResult()
+        {
+            if (mSourceControl.LastException == null)
+            {
+                return null;
+            }
+
+            Utility.Log(LogLevel.Info, "sourceControl.LastException::" + mSourceControl.LastException.Message);
+            Utility.Log(LogLevel.Debug, "ResourceRepository.EditFile::End");
+            ExceptionDetails details = new ExceptionDetails();
+            details.Status = (int)WAStatusCode.InternalError;
+            details.Details = mSourceControl.LastException.Message;
+            return new OperationResult(OperationStatusTypes.Failed, details);
+        }
+
+        /// <summary>
+        /// Returns a Failed result with ItemNotFound for the named item, which is a server path or
+        /// a server element. Logging is left to the caller, because the log levels differ.
+        /// </summary>
+        private OperationResult CreateItemNotFoundResult(string itemName)
+        {
+            ExceptionDetails exceptionDetails = new ExceptionDetails();
+            exceptionDetails.Status = (int)WAStatusCode.ItemNotFound;
+            exceptionDetails.Details = string.Format("{0} not found.Either it is deleted or renamed", itemName);
+            return new OperationResult(OperationStatusTypes.Failed, exceptionDetails);
+        }
+
         /// <summary>
         /// The collection must not be null. A top-level Find by id runs first; if it misses, each
         /// top-level item is searched depth-first in collection order and the first hit is
